Help page generation should be self-contained from one run to the next. Today a run that fails part way has already deleted the earlier help file, so the user is left with no page at all. It also leaves the command and settings attributes it collected behind, and the next attempt in the same session collects them again and can list entries twice. A failed build should leave the existing page untouched and have no effect on later attempts. Successful runs should still produce the same page, and failures should still be reported as they are now.

I start with what a single request for help does today. GenerateAndOpen checks whether the help file exists, deletes it if so, checks again and then calls GenerateHelpFile. That method works on four instance fields: navigationBuilder, contentBuilder, menuItems and commandAttributes. The first three get fresh values at its top. The fourth does not: CollectMenuAttributes simply appends to whatever list is already there.

The only thing that keeps commandAttributes clean is the block at the very end of GenerateHelpFile, after WriteAllText, where the builders are set to null and both lists are replaced. That code runs only when everything before it has succeeded. Any exception on the way skips it, and the catch in GenerateAndOpen shows a message and returns without touching the list.

This matters because the object is long-lived. ToolbarCommands holds one HelpDocument in its static HelpContents field, so the instance that failed is the one that serves the next request. Whatever a failed run leaves in commandAttributes is still there when the user tries again, and every MenuItem built during that second run receives the polluted list.

Suppose collection yields 100 attributes, the old file is deleted, and WriteAllText then throws because the disk is full. The reset never runs, so the field still holds 100. Once space is available the user asks again, CollectMenuAttributes appends another 100, and the sections are built from 200 attributes, each present twice. The page most likely shows every command and setting doubled. That run succeeds and resets the list, so the third page is right again, which makes the fault look random. With the list created inside CollectMenuAttributes, the second run starts from nothing and hands over exactly 100.

The second example is the file itself. Take an earlier help page on disk and an exception thrown while the new page is being put together. Under the present order the delete has already happened, so afterwards there is no page, although nothing was wrong with the old one. If the page is built in memory first, the exception arrives before the path has been touched and the old file stays exactly as it was.

The smallest repair would be to clear commandAttributes at the top of GenerateHelpFile, next to the other three assignments, or to move the reset into a finally block. Either would stop the doubling. I prefer not to keep the fields at all, because nothing about them belongs to the object between runs: their own comments say that the builders are null outside generation and that the attribute list is replaced at the end. State that is only valid inside one method is better held by that method, and then there is no reset to forget.

So CollectMenuAttributes creates its list and returns it, and GenerateHelpFile becomes BuildHelpPage, which holds the builders and both lists as locals and returns the finished text. Keeping the local names the same as the old field names means that the long run of section-building statements reads as before and still passes commandAttributes to each MenuItem. Collection still has to come before the first section is constructed, and it does.

Writing moves out to GenerateAndOpen, which calls BuildHelpPage and then WriteAllText on the same path. WriteAllText already overwrites, so the explicit delete and the second existence check are no longer needed. Both calls stay inside the existing try, so a failure in either reaches the same catch, shows the same prefix followed by the exception message, and returns before anything is launched. The later check that a file exists at the expected path stays as well.

One limit remains, and I accept it. WriteAllText truncates the target when it opens it, so a disk that fills up during the write can still spoil the old page. Writing to a temporary file and swapping it in would close that gap, but it brings a second path to clean up. The present code loses the old page in that situation too, so this is no step back, and failures while building are fully covered.

There is also a small shift in when a problem with the old file shows up. Today a file that cannot be deleted stops the method before any generation work. With the new order the page is built first and the write then fails, so the report comes a little later and the exception text may differ, since overwriting and deleting do not ask for quite the same access. The user still gets a message through the logger and no launch, which is what counts.

The collection code deserves attention while its list changes hands. After the type-level handling there are four blocks, for SupportProfile, FSettings, Machine and PrintProfile, and apart from the type they name they are identical: get the public properties, look for a MenuItemAttribute without inheritance, take the first one and append it. All four depend on the shared field. Rather than carry four copies over to the new arrangement, I put the four types into a settingsTypes array and the scan into one AddPropertyAttributes method.

The order of the collected list has to survive that, because it probably decides the order of entries on the page. The outer loop still follows the order of GetTypes, a type's own attribute is still appended before those of its properties, and GetProperties is called on the same type object as before. At most one of the four comparisons could ever match for a given type, so a single membership test with Array.IndexOf, which relies on Type equality, selects the same types. The order inside settingsTypes has no influence on the result.

I leave GetCallingAssembly where it is, directly inside CollectMenuAttributes. Its answer depends on who calls the method containing it. The caller is still a method of HelpDocument, so the assembly being scanned does not change. Moving that line into a helper or a lambda would put the choice of assembly at risk for no gain. The array is static and readonly and holds only type references, so it adds nothing that varies between runs.

A test should pin down both failure paths on one instance. First, with a help file already present, make the build throw and check that the file's content is unchanged and that nothing is launched. Second, make the write fail once, let the next call succeed, and compare that page with one from a fresh instance; they should be identical, where today every collected attribute reaches the sections twice. A third check that two successful runs in a row give equal pages guards the ordinary case, and comparing the collected sequence for the four settings types would protect the merged property scan.

@@ -1,34 +1,29 @@
 /*
  * Builds an HTML help page for the application and opens it, either as a whole or at a named
  * anchor. A change event either launches the file named by UiTheme.GetLicenseText or calls
- * GenerateAndOpen, which deletes any earlier help file, regenerates it and hands it to the shell.
- * Generation first fills commandAttributes by reflection, then builds a tree of MenuItem sections
- * that each receive that list, and renders every section into two StringBuilders. Those builders
- * fill placeholders in htmlTemplate before the result is written to the app data folder. The
- * builders and the menu list live only for one generation run and are reset at its end.
+ * GenerateAndOpen, which builds the page in memory, writes it over any earlier help file and hands
+ * it to the shell. Building first collects the menu attributes by reflection, then builds a tree
+ * of MenuItem sections that each receive that list, and renders every section into two
+ * StringBuilders. Those builders fill placeholders in htmlTemplate, and the result is written to
+ * the app data folder. All state of a run is local to it, so a failed run neither damages the
+ * earlier help file while building nor affects the next run.
  */
 using MiteZa;
 internal sealed class HelpDocument : DocumentBase
 {
 	/// <summary>
-	/// Receives the navigation tree markup from every top-level MenuItem; it is null outside
-	/// GenerateHelpFile.
-	/// </summary>
-	private System.Text.StringBuilder navigationBuilder;
-	/// <summary>
-	/// Receives the section body markup from every top-level MenuItem; it is null outside
-	/// GenerateHelpFile.
-	/// </summary>
-	private System.Text.StringBuilder contentBuilder;
-	private System.Collections.Generic.List<MenuItem> menuItems;
-	/// <summary>
-	/// Filled by CollectMenuAttributes and passed to every MenuItem built during a run;
-	/// GenerateHelpFile replaces it with a fresh list at the end so the next run does not append
-	/// the same attributes again.
-	/// </summary>
-	private System.Collections.Generic.List<MenuItemAttribute> commandAttributes = new System.Collections.Generic.List<MenuItemAttribute>();
-	/// <summary>
-	/// Page skeleton whose placeholders GenerateHelpFile replaces with navigation, content,
+	/// Settings types whose public properties carry their own MenuItemAttribute and are therefore
+	/// scanned in addition to the type itself. The order here has no effect on the page.
+	/// </summary>
+	private static readonly System.Type[] settingsTypes = new System.Type[]
+	{
+		typeof(MiteZa.fsettings.SupportProfile),
+		typeof(MiteZa.code.FSettings),
+		typeof(MiteZa.fsettings.Machine),
+		typeof(MiteZa.fsettings.PrintProfile)
+	};
+	/// <summary>
+	/// Page skeleton whose placeholders BuildHelpPage replaces with navigation, content,
 	/// category, preview text and icon markup.
 	/// </summary>
 	private string htmlTemplate = StringPool.GetString(313651094);
@@ -75,24 +70,20 @@
 		}
 	}
 	/// <summary>
-	/// Because any existing file is deleted first, the help page is rebuilt on every call and
-	/// reflects the current commands and shortcuts. A failure during delete or generation is
-	/// reported through the logger and stops the method before anything is launched.
+	/// The help page is rebuilt on every call, so it reflects the current commands and shortcuts.
+	/// An existing file is overwritten only once the new page is complete. A failure while
+	/// building or writing is reported through the logger and stops the method before anything is
+	/// launched.
 	/// </summary>
 	private void GenerateAndOpen(string anchor)
 	{
 		try
 		{
-			if (System.IO.File.Exists(GetHelpFilePath()))
-			{
-				System.IO.File.Delete(GetHelpFilePath());
-			}
-			// After a successful delete this check is always true, so generation runs every time
-			// the file existed or not.
-			if (!System.IO.File.Exists(GetHelpFilePath()))
-			{
-				GenerateHelpFile();
-			}
+			// The page is complete in memory before the file is touched, so an exception while
+			// building it leaves the earlier help file as it was.
+			string page = BuildHelpPage();
+			// WriteAllText creates the file or overwrites it.
+			System.IO.File.WriteAllText(GetHelpFilePath(), page);
 		}
 		catch (global::System.Exception ex)
 		{
@@ -141,18 +132,21 @@
 		return AppBootstrap.GetAppDataFolder() + StringPool.GetString(313648527);
 	}
 	/// <summary>
+	/// Returns the finished page and leaves writing it to the caller. The builders and lists are
+	/// locals, so an exception leaves nothing behind for the next run.
 	/// Order matters here: CollectMenuAttributes must run before any MenuItem is constructed,
 	/// because each one receives commandAttributes. Each Add*Entries call uses Enumerable.Last on
 	/// menuItems, so it must come directly after the section it fills is added. The last argument
 	/// of each MenuItem is its depth: 0 for top-level sections, 1 for their children, 2 under
 	/// Machines and 3 under print profiles.
 	/// </summary>
-	private void GenerateHelpFile()
-	{
-		navigationBuilder = new System.Text.StringBuilder();
-		contentBuilder = new System.Text.StringBuilder();
-		menuItems = new System.Collections.Generic.List<MenuItem>();
-		CollectMenuAttributes();
+	private string BuildHelpPage()
+	{
+		// One builder receives the navigation tree markup, the other the section body markup.
+		System.Text.StringBuilder navigationBuilder = new System.Text.StringBuilder();
+		System.Text.StringBuilder contentBuilder = new System.Text.StringBuilder();
+		System.Collections.Generic.List<MenuItem> menuItems = new System.Collections.Generic.List<MenuItem>();
+		System.Collections.Generic.List<MenuItemAttribute> commandAttributes = CollectMenuAttributes();
 		menuItems.Add(new MenuItem(StringPool.GetString(313648767), CommandCategory.Layout, 0, commandAttributes));
 		AddLayoutEntries(System.Linq.Enumerable.Last(menuItems));
 		menuItems.Add(new MenuItem(StringPool.GetString(313648742), CommandCategory.Navigation, 0, commandAttributes));
@@ -232,22 +226,15 @@
 			iconHtml = StringPool.GetString(313722179) + base64 + StringPool.GetString(313647319);
 		}
 		text = text.Replace(StringPool.GetString(313647264), iconHtml);
-		// WriteAllText creates the file or overwrites it.
-		System.IO.File.WriteAllText(GetHelpFilePath(), text);
-		// Releasing the builders and starting new lists keeps state from one run out of the next;
-		// CollectMenuAttributes appends to commandAttributes, so without the reset a second run
-		// would list every attribute twice.
-		navigationBuilder = null;
-		contentBuilder = null;
-		menuItems = new System.Collections.Generic.List<MenuItem>();
-		commandAttributes = new System.Collections.Generic.List<MenuItemAttribute>();
+		return text;
 	}
 	/// <summary>
 	/// Scans every type in the assembly returned by GetCallingAssembly. Only the first
-	/// MenuItemAttribute on a type or property is used.
-	/// </summary>
-	private void CollectMenuAttributes()
-	{
+	/// MenuItemAttribute on a type or property is used. Every call returns a new list.
+	/// </summary>
+	private System.Collections.Generic.List<MenuItemAttribute> CollectMenuAttributes()
+	{
+		System.Collections.Generic.List<MenuItemAttribute> commandAttributes = new System.Collections.Generic.List<MenuItemAttribute>();
 		System.Reflection.Assembly callingAssembly = System.Reflection.Assembly.GetCallingAssembly();
 		// Registered command instances, used to match attributed DocumentBase types to a live
 		// object.
@@ -294,59 +281,27 @@
 					commandAttributes.Add(item);
 				}
 			}
-			// For these settings types, attributes on public properties are collected as well.
+			// For the settings types, attributes on public properties are collected as well.
 			// This happens in addition to any type-level attribute handled above.
-			if (type.Equals(typeof(MiteZa.fsettings.SupportProfile)))
-			{
-				System.Reflection.PropertyInfo[] properties = typeof(MiteZa.fsettings.SupportProfile).GetProperties();
-				foreach (System.Reflection.PropertyInfo propertyInfo in properties)
-				{
-					object[] customAttributes2 = propertyInfo.GetCustomAttributes(typeof(MenuItemAttribute), inherit: false);
-					if (customAttributes2 != null && customAttributes2.Length != 0)
-					{
-						MenuItemAttribute item2 = customAttributes2[0] as MenuItemAttribute;
-						commandAttributes.Add(item2);
-					}
-				}
-			}
-			if (type.Equals(typeof(MiteZa.code.FSettings)))
-			{
-				System.Reflection.PropertyInfo[] properties2 = typeof(MiteZa.code.FSettings).GetProperties();
-				foreach (System.Reflection.PropertyInfo propertyInfo2 in properties2)
-				{
-					object[] customAttributes3 = propertyInfo2.GetCustomAttributes(typeof(MenuItemAttribute), inherit: false);
-					if (customAttributes3 != null && customAttributes3.Length != 0)
-					{
-						MenuItemAttribute item3 = customAttributes3[0] as MenuItemAttribute;
-						commandAttributes.Add(item3);
-					}
-				}
-			}
-			if (type.Equals(typeof(MiteZa.fsettings.Machine)))
-			{
-				System.Reflection.PropertyInfo[] properties3 = typeof(MiteZa.fsettings.Machine).GetProperties();
-				foreach (System.Reflection.PropertyInfo propertyInfo3 in properties3)
-				{
-					object[] customAttributes4 = propertyInfo3.GetCustomAttributes(typeof(MenuItemAttribute), inherit: false);
-					if (customAttributes4 != null && customAttributes4.Length != 0)
-					{
-						MenuItemAttribute item4 = customAttributes4[0] as MenuItemAttribute;
-						commandAttributes.Add(item4);
-					}
-				}
-			}
-			if (type.Equals(typeof(MiteZa.fsettings.PrintProfile)))
-			{
-				System.Reflection.PropertyInfo[] properties4 = typeof(MiteZa.fsettings.PrintProfile).GetProperties();
-				foreach (System.Reflection.PropertyInfo propertyInfo4 in properties4)
-				{
-					object[] customAttributes5 = propertyInfo4.GetCustomAttributes(typeof(MenuItemAttribute), inherit: false);
-					if (customAttributes5 != null && customAttributes5.Length != 0)
-					{
-						MenuItemAttribute item5 = customAttributes5[0] as MenuItemAttribute;
-						commandAttributes.Add(item5);
-					}
-				}
+			if (System.Array.IndexOf(settingsTypes, type) >= 0)
+			{
+				AddPropertyAttributes(type, commandAttributes);
+			}
+		}
+		return commandAttributes;
+	}
+	/// <summary>
+	/// Appends the first MenuItemAttribute of each public property of the given type, in the order
+	/// returned by GetProperties; properties without one are skipped.
+	/// </summary>
+	private void AddPropertyAttributes(System.Type settingsType, System.Collections.Generic.List<MenuItemAttribute> commandAttributes)
+	{
+		foreach (System.Reflection.PropertyInfo propertyInfo in settingsType.GetProperties())
+		{
+			object[] customAttributes = propertyInfo.GetCustomAttributes(typeof(MenuItemAttribute), inherit: false);
+			if (customAttributes != null && customAttributes.Length != 0)
+			{
+				commandAttributes.Add(customAttributes[0] as MenuItemAttribute);
 			}
 		}
 	}
